On Vista or newer, every rights scope asks for the CreateSymbolicLink privilege, even one opened only to read and never to create a link. The caller has no say in it. Nor can a caller ask afterwards whether the privilege is part of the scope, although older systems leave it out silently.

Let a caller leave that privilege out when opening a scope, with or without write access, and let it find out whether a live scope includes the privilege. Scopes opened as they are today must keep asking for exactly the same privileges.

The scope picks its privilege set from two facts: whether the system is Vista or newer, and whether the caller passes write. Security, Backup and Restore are always in the set, and write adds TakeOwnership. CreateSymbolicLink depends only on IS_VISTA_OR_NEWER, a static value that no caller can influence. TakeOwnership is thus a choice, while the link privilege is imposed.

That matters in two ways. A scope that only reads source files asks for a right it has no use for, and a backup process should hold no more than the job needs. Also, the set is requested in one call, and the catch block swallows the exception after undoing any impersonation the scope started. If an account is not allowed to create links and PrivilegeEnabler throws for that, which is probable but has to be checked in that class, a reader loses Backup and Restore as well because of a privilege it never wanted.

The second gap is that the outcome is hard to read from outside. The set shrinks without a word on an older system, and the only thing a caller gets back is the PrivilegeEnabler object. That is null after a failure, but a non-null value does not say which of the sets was chosen. Code that is about to create a link would have to repeat the operating system check to know, and once leaving the privilege out becomes possible, even that check is no longer enough.

I add a fourth constructor parameter, symbolicLinks, with a default of true. The default has to be true because today's scopes include the privilege wherever the system has it, and a caller that creates links under an existing scope must not lose it. Putting the parameter last keeps every present call valid in source, whether it passes one, two or three arguments. Assemblies compiled against the three-parameter constructor need a rebuild, which is normal for code built together.

One tempting alternative is to tie the link privilege to write, so that read scopes simply stop asking for it. That needs no new parameter, but it silently changes what existing read scopes hold, and I cannot assume that nobody creates links under one. Another is to accept a free list of privileges from the caller. That hands over the whole policy, including the chance to omit Backup or Restore, when the only thing in question is one optional member.

The branches already offer what I need. The outer else, which today means a system before Vista, builds the same sets without CreateSymbolicLink, and its write case still contains TakeOwnership. So I only need to change what decides between the two outer branches: the link sets are used when the system is Vista or newer and the caller wants symbolic links, and the others in every remaining case. None of the privilege arrays changes, so the contents and order of today's requests stay as they are. The else branch gets a short comment, because its meaning is no longer just an old system.

The decision goes into a field, m_includesSymbolicLinks, which a new read-only property IncludesSymbolicLinks returns. The field is set before the request is made, so the catch block has to put it back to false; otherwise a scope whose request failed would still claim the privilege. Dispose clears it first, since the scope then starts to give its rights back. This is why the field is not readonly, unlike its neighbours.

The property reports what the scope asked for without an exception, and I keep its comment to that. If PrivilegeEnabler can return normally although the token lacks a privilege, the property cannot notice. Checking the token itself belongs to PrivilegeEnabler, not here.

Take a read scope on Vista or newer, with write false. Under the present lines it requests Security, Restore, Backup and CreateSymbolicLink, and there is no argument that changes this. Under the new lines the same call requests the same four and IncludesSymbolicLinks is true. With symbolicLinks false the condition is false, the outer else runs, the request is Security, Restore and Backup, and the property is false.

With write true and symbolicLinks false on the same system, the request becomes Security, Restore, Backup and TakeOwnership, so the two options do not interfere. On a system before Vista, asking for symbolic links changes nothing: the operating system half of the condition is false, the privilege is left out as it is today, and the property says so instead of leaving the caller to guess. I do not throw there, because the default is true and every existing call on such a system would then fail.

Tests should pin the default first: on Vista or newer, a scope opened without the new argument reports true, for write false and write true alike, provided the account lets the request succeed. With symbolicLinks false it must report false while PrivilegeEnabler is still non-null, which separates a deliberate omission from a failure. After Dispose the property must be false in every case. The failure path is harder to reach, because the constructor creates PrivilegeEnabler directly; an account that makes the request throw would show whether the property falls back to false there. The older-system branch needs such a system, as IS_VISTA_OR_NEWER is fixed once per process.

@@ -3,8 +3,9 @@
  * system's permanent impersonation, and releases both in Dispose. Impersonation starts only for a
  * non-blank path, and only when the file system's impersonator is not already impersonating. Only
  * an impersonation started here is later undone. The privilege set always includes Security,
- * Backup and Restore. It adds CreateSymbolicLink on Vista or newer and TakeOwnership when write is
- * true.
+ * Backup and Restore. It adds CreateSymbolicLink on Vista or newer, unless the caller sets
+ * symbolicLinks to false, and TakeOwnership when write is true. IncludesSymbolicLinks tells
+ * whether CreateSymbolicLink is part of the set of a live scope.
  */
 #region Using Directives
 
@@ -22,8 +23,17 @@
 		private static readonly bool IS_VISTA_OR_NEWER=OSUtilities.IsOSAtLeastVista();
 		private readonly Impersonator m_impersonator;
 		private readonly PrivilegeEnabler m_privilegeEnabler;
+		// Not readonly, because Dispose clears it.
+		private bool m_includesSymbolicLinks;
 
-    public RightsEnabler(FileSystem fileSystem, string path = null, bool write=false)
+    // path:          A non-blank path starts the impersonation of the file system, unless it is
+    //                already impersonating.
+    // write:         Adds the TakeOwnership privilege.
+    // symbolicLinks: Adds the CreateSymbolicLink privilege on Vista or newer. Pass false for a
+    //                scope that never creates symbolic links, so that it does not ask for a
+    //                privilege it has no use for. Older systems do not know the privilege, there
+    //                the value makes no difference.
+    public RightsEnabler(FileSystem fileSystem, string path = null, bool write=false, bool symbolicLinks=true)
       {
       ArgumentChecker.CheckNotNull(fileSystem, "fileSystem");
       if(!string.IsNullOrWhiteSpace(path))
@@ -48,7 +58,9 @@
 
 			try
 				{
-				if(IS_VISTA_OR_NEWER)
+				// Set before the privileges are requested, the catch block takes it back on failure.
+				m_includesSymbolicLinks=IS_VISTA_OR_NEWER && symbolicLinks;
+				if(m_includesSymbolicLinks)
 					{
 					if(write)
 					  {
@@ -61,6 +73,8 @@
 					}
 				else
 					{
+					// Either the system is older than Vista or the caller does not want to create
+					// symbolic links. The sets are the same in both cases.
 					if(write)
 					  {
 					  m_privilegeEnabler=new PrivilegeEnabler(new[] {Privilege.Security, Privilege.Restore, Privilege.Backup, Privilege.TakeOwnership});
@@ -79,6 +93,8 @@
           m_impersonator.UndoImpersonationPermanent();
           m_impersonator=null;
           }
+        // Without privileges the scope must not claim that it includes one of them.
+        m_includesSymbolicLinks=false;
         Logger.Exception(ex, "Failed to set requested priviliges!");
 				}
 			}
@@ -88,8 +104,22 @@
 			get {return m_privilegeEnabler;}
 			}
 
+		// True while this scope is alive and the CreateSymbolicLink privilege is part of the set it
+		// requested without an error. It is false
+		// - on systems older than Vista,
+		// - when the caller set symbolicLinks to false,
+		// - when requesting the privileges failed,
+		// - after Dispose.
+		public bool IncludesSymbolicLinks
+			{
+			get {return m_includesSymbolicLinks;}
+			}
+
     public void Dispose()
 			{
+      // From here on the scope gives its rights back, so it no longer reports any.
+      m_includesSymbolicLinks=false;
+
       // Impersonation is undone before the privilege enabler is disposed.
       if(m_impersonator!=null)
         {
